Installing a plug-in update can leave the add-in folder half old and half new. Some failures roll back the replaced files. Others leave them in place: a blank or malformed line in the update manifest, or a file that failed before it ever had a backup. Files that did not exist before are never cleaned up. After a failed file, the new manifest stays on disk.

An update should either land completely or leave the folder exactly as it was. Blank manifest lines should not break it. The current return values, messages and flags should stay the same.

DownloadNewOneNotePlugin works file by file. It first renames OneNoteFilesToDownload.txt to its _old name, downloads the new manifest and writes it. It then reads the manifest back from disk. For each listed name it renames the existing copy to NAME_old.EXT, downloads the new bytes and writes them. Only a failed write starts a rollback. That rollback walks oldFileList, which holds only the files that had a previous copy, and moves each _old file back. Then it breaks out of the loop. The inline comments say the new manifest stays in place after that break.

The worst gap is the path that never reaches the rollback at all. The comment on the Substring calls says so: a manifest line with no dot, a blank line included, makes LastIndexOf return -1. Substring then throws, and the throw aborts the whole update through the outer catch. That catch logs and returns false. By then every file earlier in the manifest has already been written, after any existing copy was renamed to _old. Nothing moves them back. The method reports failure but does not set ribbon.IsNewVersionAvailable or IsRestartRequired, yet the next start of the host loads the new binaries mixed with old ones.

The second gap is what a successful-looking rollback leaves behind. A file that had no previous copy is never added to oldFileList. So when a later file fails, the newly created file remains in the folder. The manifest is also never restored after a per-file failure. So the folder can hold a manifest that describes a set of files which is not what is on disk.

A blank line is an easy way to hit the first gap. ReadAllLines returns an empty string for an empty line between entries or after a doubled line break at the end. Trim with the quote character leaves it empty, and the Substring throws. A whitespace-only line behaves the same. Neither means "this update is bad"; both are just formatting.

I want a staged update instead of a repaired rollback. First the manifest and every file it lists are downloaded into memory. Only when all of those downloads have succeeded, and every manifest entry has been checked to be a file name, is anything in appDataDir touched. A failed download then needs no rollback at all, because nothing has changed yet. That covers the most likely failure, a network error, with no disk work. The plug-in files are probably small enough that holding them all in memory at once is harmless. The old code already held each one fully in memory as a byte array.

The alternative the code suggests is to keep the current loop and add more cases to its rollback. That would mean restoring on the Substring failure, tracking new files, and restoring the manifest. But the rollback would then have to run from three or four catch blocks with different partial state. The string surgery that rebuilds the real name by cutting the last four characters off "_old" is fragile. With staging, the only code that changes disk runs in one place. It can record exactly what it did as it goes: the target path together with its backup path, and the list of targets that did not exist before. Rollback then needs no string parsing.

The manifest itself joins the same write sequence, as the last item. That way it only changes once every file it lists is in place. If the manifest's own write fails, it is treated like every other backed-up file and restored. Because the name is now used in two places, it becomes a constant rather than the repeated literal.

Parsing the manifest from bytes uses a StreamReader over the downloaded bytes with UTF-8 and byte-order-mark detection, which is what ReadAllLines does for the file on disk. Lines are still trimmed of double quotes only, so an entry keeps any spaces it had, as before. Empty or whitespace-only entries are skipped. An entry with no dot still means the manifest is broken, so the update is refused, but now before any file download or write. That case is logged and reported through ErrorDuringUpdate. Duplicate entries, compared ignoring case as Windows paths are, are dropped, and so is an entry naming the manifest itself. A duplicate would otherwise rename the freshly written copy to _old and delete the real backup.

For each write, I keep the existing tolerance around the backup step. Deleting an old _old file and renaming the current copy still happen inside a catch that ignores failures. If the rename fails, FileMode.Create simply overwrites the file, exactly as today. A target counts as newly created only when it does not exist and was not just renamed away. Otherwise the rollback would delete a file it is about to restore. On a write failure, the rollback deletes the created files first, then moves each backup back over its target. Each step has its own try, so one locked file does not stop the rest from being restored. Each failure is logged.

Several things stay the same. The proxy setup is unchanged, and so is the download address. When called from a forced update, each failed download still shows the exception in a message box. ErrorDuringUpdate is still reset at the start and decides the false return. The success path still sets ribbon.IsNewVersionAvailable and IsRestartRequired and returns true. The _old copies are still left on disk after a successful update. An empty manifest still writes just the manifest and returns true. The forced update from the add-in passes an empty version and true, and it gets the same result codes as before.

Take a manifest reading "Plugin.dll", "Helpers.dll" and an empty third line. Today both DLLs are renamed and replaced, the third line throws in Substring, and the method returns false. Plugin_old.dll and Helpers_old.dll stay as backups, the new DLLs stay live, and no restart is flagged. With staging, the empty line is skipped, both DLLs and the manifest are written, and the method returns true with both flags set.

Take a manifest listing Plugin.dll, which exists, NewLib.dll, which does not, and Resources.dll, whose download fails. Today Plugin.dll and NewLib.dll are written before the failure. Resources.dll is renamed, then the null byte array makes the write throw. The rollback restores Plugin.dll and Resources.dll, leaves NewLib.dll behind, and keeps the new manifest. With staging, the Resources.dll download fails before anything is written, so the folder is untouched and the method returns false. If instead Resources.dll downloads but cannot be written, Plugin.dll and Resources.dll are moved back, NewLib.dll is deleted, and the old manifest remains.

A test should point appDataDir-like paths at a temporary folder and check both outcomes. After a failed write, the set of files and their contents must equal the starting state, including the manifest and with no stray new files. After success, every target has the new bytes and the manifest is the new one. The parser needs its own cases: blank and quoted lines, a dotless line returning null, a byte-order mark, and duplicate or self-referencing entries being dropped.

@@ -86,10 +86,14 @@
         /// </summary>
         public static bool noInternet;
         /// <summary>
-        /// Failure flag shared by the steps of DownloadNewOneNotePlugin; it is reset at the start
-        /// of each run.
+        /// Failure flag shared by DownloadNewOneNotePlugin and the update helpers it calls; it is
+        /// reset at the start of each run.
         /// </summary>
         static bool ErrorDuringUpdate;
+        /// <summary>
+        /// Name of the update manifest, both on the update server and in %AppData%\TaldaTro.
+        /// </summary>
+        private const string OneNoteUpdateManifest = "OneNoteFilesToDownload.txt";
 
         public static List<OfficeCommon.Models.UserEntity> UserEntityData;
 
@@ -896,11 +900,13 @@
             });
         }
         /// <summary>
-        /// Updates the plug-in files in %AppData%\TaldaTro. It replaces a manifest file, then
-        /// downloads each file it lists, first renaming any existing copy to NAME_old.EXT. If any
-        /// file fails, every backed-up file is restored and the method returns false. Returns true
-        /// only when every file was written, and then flags that a new version and a restart are
-        /// pending.
+        /// Updates the plug-in files in %AppData%\TaldaTro as one all-or-nothing step. The manifest
+        /// and every file it lists are downloaded into memory first; nothing on disk changes until
+        /// all downloads succeed and every manifest entry is a file name. Only then is each
+        /// existing copy renamed to NAME_old.EXT and the new one written, with the manifest last.
+        /// If any write fails, every renamed file is moved back, files that did not exist before
+        /// are deleted and the method returns false. Returns true only when every file was
+        /// written, and then flags that a new version and a restart are pending.
         /// </summary>
         public static bool DownloadNewOneNotePlugin(string oneNoteVersion, bool fromForceUpdate = false)
         {
@@ -920,145 +926,34 @@
                         client.Proxy = null;
                     // All files, the manifest included, live flat in this one folder.
                     String appDataDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\TaldaTro";
-                    string filepath = string.Empty;
-                    string fileName = string.Empty;
-                    string fileext = string.Empty;
-                    // Splits the manifest name at its last dot into "OneNoteFilesToDownload" and
-                    // ".txt"; the same name and extension variables are reused for each listed
-                    // file below.
-                    fileName = "OneNoteFilesToDownload.txt".Substring(0, "OneNoteFilesToDownload.txt".LastIndexOf('.'));
-                    fileext = "OneNoteFilesToDownload.txt".Substring("OneNoteFilesToDownload.txt".LastIndexOf('.'));
-                    filepath = appDataDir + "\\" + fileName;
-                    try
-                    {
-                        // Keeps one backup of the manifest: any older backup is removed and the
-                        // current manifest becomes OneNoteFilesToDownload_old.txt. Failures here
-                        // are ignored.
-                        if (File.Exists(filepath + "_old" + fileext))
-                            File.Delete(filepath + "_old" + fileext);
-                        if (File.Exists(filepath + fileext))
-                            File.Move(filepath + fileext, filepath + "_old" + fileext);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        // On failure bytes stays null, so the write below throws and its catch
-                        // restores the previous manifest.
-                        bytes = client.DownloadData("https://updates.example" + "/" + "OneNoteFilesToDownload.txt");
-                    }
-                    catch (Exception ex)
+                    // The whole update is staged in memory first. Nothing in appDataDir is renamed
+                    // or overwritten until the manifest and every file it lists have downloaded.
+                    if (!TryDownloadUpdateFile(client, OneNoteUpdateManifest, fromForceUpdate, out bytes))
+                        return false;
+                    // A null list means the manifest has an entry that is not a file name; the
+                    // update is refused before any file download or write.
+                    List<string> filesToDownload = ReadUpdateManifest(bytes);
+                    if (filesToDownload == null)
                     {
                         ErrorDuringUpdate = true;
-                        LogExceptionOnSystem(ex.ToString());
-                        if (fromForceUpdate)
-                            MessageBox.Show(ex.ToString(), " Error in Auto Update", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.DefaultDesktopOnly);
-                    }
-                    try
-                    {
-                        // FileMode.Create overwrites or creates the file.
-                        using (var fs = new FileStream(filepath + fileext, FileMode.Create))
-                        {
-                            fs.Write(bytes, 0, bytes.Length);
-                            fs.Close();
-                            bytes = null;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Restores the backed-up manifest; if no backup exists, File.Move throws
-                        // and the outer catch returns false.
-                        if (File.Exists(filepath + fileext))
-                            File.Delete(filepath + fileext);
-                        File.Move(filepath + "_old" + fileext, filepath + fileext);
-                        ErrorDuringUpdate = true;
-                        LogExceptionOnSystem(ex.ToString());
-                    }
-                    string[] filesToDownload = null;
-                    if(!ErrorDuringUpdate)
-                     filesToDownload = File.ReadAllLines(filepath + fileext);
-                    // After any manifest error, filesToDownload is null, so this throw sends
-                    // control to the outer catch, which logs it and returns false.
-                    if (filesToDownload == null) throw new ArgumentNullException();
-                    List<string> oldFileList = new List<string>();
-                    foreach (var item in filesToDownload)
-                    {
-                        // Manifest lines may be wrapped in double quotes, e.g. "\"Plugin.dll\""
-                        // becomes "Plugin.dll".
-                        string fileToDownload = item.Trim(new char[] { '"' });
-                        // A line with no dot, including a blank line, makes LastIndexOf return -1
-                        // and Substring throw, which aborts the whole update through the outer
-                        // catch.
-                        fileName = fileToDownload.Substring(0, fileToDownload.LastIndexOf('.'));
-                        fileext = fileToDownload.Substring(fileToDownload.LastIndexOf('.'));
-
-                        filepath = appDataDir + "\\" + fileName;
-                        try
-                        {
-                            // Only files that actually existed are recorded in oldFileList, so
-                            // rollback touches nothing else.
-                            if (File.Exists(filepath + "_old" + fileext))
-                                File.Delete(filepath + "_old" + fileext);
-                            if (File.Exists(filepath + fileext))
-                            {
-                                File.Move(filepath + fileext, filepath + "_old" + fileext);
-                                oldFileList.Add(fileName + "_old" + fileext);
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            // bytes was set to null after the previous write, so a failed download
-                            // always makes the write below throw and triggers rollback.
-                            bytes = client.DownloadData("https://updates.example" + "/" + fileToDownload);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogExceptionOnSystem(ex.ToString());
-                            ErrorDuringUpdate = true;
-                            if (fromForceUpdate)
-                                MessageBox.Show(ex.ToString(), " Error in Auto Update", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.DefaultDesktopOnly);
-                        }
-                        try
-                        {
-                            using (var fs = new FileStream(filepath + fileext, FileMode.Create))
-                            {
-                                fs.Write(bytes, 0, bytes.Length);
-                                fs.Close();
-                                bytes = null;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Rollback for every file backed up so far, the current one included:
-                            // "Plugin_old.dll" splits into "Plugin_old" and ".dll", the last 4
-                            // characters ("_old") are removed to get "Plugin", then any new
-                            // Plugin.dll is deleted and Plugin_old.dll is moved back.
-                            foreach (var file in oldFileList)
-                            {
-                                fileName = file.Substring(0, file.LastIndexOf('.'));
-                                fileext = file.Substring(file.LastIndexOf('.'));
-                                filepath = appDataDir + "\\" + fileName;
-                                // Relies on every backup name ending in the 4-character "_old"
-                                // that was added above.
-                                string realFileName = fileName.Substring(0, (fileName.Length- 4));
-                                string filepathext = appDataDir + "\\" + realFileName;
-                                if (File.Exists(filepathext + fileext))
-                                    File.Delete(filepathext + fileext);
-                                if (File.Exists(filepath + fileext))
-                                    File.Move(filepath + fileext, filepathext + fileext);
-                            }
-                            ErrorDuringUpdate = true;
-                            LogExceptionOnSystem(ex.ToString());
-                            // Stops at the first failed file; the remaining manifest entries are
-                            // not attempted, and the new manifest stays in place.
-                            break;
-                        }
-                    }
+                        return false;
+                    }
+                    List<KeyValuePair<string, byte[]>> downloadedFiles = new List<KeyValuePair<string, byte[]>>();
+                    foreach (var fileToDownload in filesToDownload)
+                    {
+                        byte[] fileBytes;
+                        // Stops at the first failed download; nothing has been written yet, so
+                        // there is nothing to roll back.
+                        if (!TryDownloadUpdateFile(client, fileToDownload, fromForceUpdate, out fileBytes))
+                            return false;
+                        downloadedFiles.Add(new KeyValuePair<string, byte[]>(fileToDownload, fileBytes));
+                    }
+                    // The manifest is written last, so it only changes once every file it lists is
+                    // in place.
+                    downloadedFiles.Add(new KeyValuePair<string, byte[]>(OneNoteUpdateManifest, bytes));
+                    bytes = null;
+                    // Sets ErrorDuringUpdate and restores the previous files when any write fails.
+                    WriteUpdateFiles(appDataDir, downloadedFiles);
                     if (ErrorDuringUpdate)
                     {
                         return false;
@@ -1073,6 +968,149 @@
             {
                 LogExceptionOnSystem(ex.ToString());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads one update file from the update server into memory. A failure is logged,
+        /// sets ErrorDuringUpdate, is shown in a message box for a forced update and returns false.
+        /// </summary>
+        private static bool TryDownloadUpdateFile(WebClient client, string fileToDownload, bool fromForceUpdate, out byte[] bytes)
+        {
+            bytes = null;
+            try
+            {
+                bytes = client.DownloadData("https://updates.example" + "/" + fileToDownload);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorDuringUpdate = true;
+                LogExceptionOnSystem(ex.ToString());
+                if (fromForceUpdate)
+                    MessageBox.Show(ex.ToString(), " Error in Auto Update", MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.None, MessageBoxOptions.DefaultDesktopOnly);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the downloaded manifest the way File.ReadAllLines would read it from disk. Lines
+        /// may be wrapped in double quotes, e.g. "\"Plugin.dll\"" becomes "Plugin.dll". Blank
+        /// lines are skipped, and duplicates (ignoring case) and the manifest's own name are
+        /// dropped. Returns null when an entry has no dot, since it cannot be split into a name
+        /// and an extension.
+        /// </summary>
+        private static List<string> ReadUpdateManifest(byte[] manifestBytes)
+        {
+            List<string> entries = new List<string>();
+            HashSet<string> seenEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { OneNoteUpdateManifest };
+            using (var reader = new StreamReader(new MemoryStream(manifestBytes), Encoding.UTF8))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string fileToDownload = line.Trim(new char[] { '"' });
+                    if (string.IsNullOrWhiteSpace(fileToDownload))
+                        continue;
+                    if (fileToDownload.LastIndexOf('.') < 0)
+                    {
+                        LogExceptionOnSystem("Invalid entry in update manifest: " + fileToDownload);
+                        return null;
+                    }
+                    if (seenEntries.Add(fileToDownload))
+                        entries.Add(fileToDownload);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the staged files in order. Any existing copy is first renamed to NAME_old.EXT,
+        /// replacing an older backup; failures while backing up are ignored and FileMode.Create
+        /// then overwrites the file. On the first failed write, ErrorDuringUpdate is set and every
+        /// change made so far is undone.
+        /// </summary>
+        private static void WriteUpdateFiles(string appDataDir, List<KeyValuePair<string, byte[]>> files)
+        {
+            // Each target path paired with the backup its previous copy was renamed to.
+            List<KeyValuePair<string, string>> backedUpFiles = new List<KeyValuePair<string, string>>();
+            // Target paths that did not exist before this update wrote them.
+            List<string> createdFiles = new List<string>();
+            foreach (var file in files)
+            {
+                string fileName = file.Key.Substring(0, file.Key.LastIndexOf('.'));
+                string fileext = file.Key.Substring(file.Key.LastIndexOf('.'));
+                string filepath = appDataDir + "\\" + fileName;
+                string targetPath = filepath + fileext;
+                string backupPath = filepath + "_old" + fileext;
+                bool isBackedUp = false;
+                try
+                {
+                    if (File.Exists(backupPath))
+                        File.Delete(backupPath);
+                    if (File.Exists(targetPath))
+                    {
+                        File.Move(targetPath, backupPath);
+                        backedUpFiles.Add(new KeyValuePair<string, string>(targetPath, backupPath));
+                        isBackedUp = true;
+                    }
+                }
+                catch
+                {
+                }
+                try
+                {
+                    if (!isBackedUp && !File.Exists(targetPath))
+                        createdFiles.Add(targetPath);
+                    // FileMode.Create overwrites or creates the file.
+                    using (var fs = new FileStream(targetPath, FileMode.Create))
+                    {
+                        fs.Write(file.Value, 0, file.Value.Length);
+                        fs.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorDuringUpdate = true;
+                    LogExceptionOnSystem(ex.ToString());
+                    RestoreUpdateBackups(backedUpFiles, createdFiles);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partial update: files that did not exist before are deleted, then each backup
+        /// is moved back over its target. Every step is tried on its own, so one locked file does
+        /// not stop the others from being restored.
+        /// </summary>
+        private static void RestoreUpdateBackups(List<KeyValuePair<string, string>> backedUpFiles, List<string> createdFiles)
+        {
+            foreach (var createdFile in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(createdFile))
+                        File.Delete(createdFile);
+                }
+                catch (Exception ex)
+                {
+                    LogExceptionOnSystem(ex.ToString());
+                }
+            }
+            foreach (var backup in backedUpFiles)
+            {
+                try
+                {
+                    if (File.Exists(backup.Key))
+                        File.Delete(backup.Key);
+                    if (File.Exists(backup.Value))
+                        File.Move(backup.Value, backup.Key);
+                }
+                catch (Exception ex)
+                {
+                    LogExceptionOnSystem(ex.ToString());
+                }
             }
         }
 
